The camera and cloud-save tests in LobbyJobsTests leave files behind in the save folder that the whole test run shares. The captured JPEGs are collected only after the share and save steps have finished. If one of those steps throws, nothing is deleted. The cloud test deletes any old cloud save before it starts but never deletes the copy it writes. The camera test also never checks that the saved capture is a JPEG, and it fails with an unclear exception when no file was recorded. Both tests should clean up after themselves whatever happens, and the camera test should check what its name promises.

The camera test sets the device hook through RecordDevice. It clicks Share and then Save inside a try whose finally clears AndroidJavaObject.DebugAnswer. Only after that does it build the files array. It filters the recorded calls that start with "android.net.Uri.parse(file://", cuts each one with Substring(29, c.Length - 30), and deduplicates the results. A second try/finally follows, and that finally deletes the files. So the deletion is guarded only for the assertions, not for the steps that create the files.

If the Run that clicks Share and Save throws, for example because Save fails after Share has already written its capture, the exception leaves the method from the first finally. That finally clears the hook and nothing else. The files array is never built and the second try is never entered, so the JPEG Share wrote stays in the save folder. The test's own comment says the files are deleted "so they do not pile up in the save folder", and that promise holds only on the path where the clicks succeed.

There is a smaller fault in the same code. If no Uri.parse call is recorded at all, files is empty and files.Last() throws an InvalidOperationException. The test should fail with an assertion that says no capture was recorded. The name also says the camera "saves a JPEG", yet the test only checks that the last path exists. Any file, even an empty one, would satisfy that check.

The cloud test has the matching problem on the cloud side. It deletes Path.Combine(Game.dataPath, "SavedGames", UI_Lobby.CLOUD_FILENAME) before it starts, because another test may have saved to the cloud. Then it saves a copy of its own with 1,000 coins and returns without deleting it. The folder is shared by the whole run, so that stale save is left for whatever runs next, which is exactly the hazard the first deletion works around. If any step throws midway, the copy stays as well.

For the camera test I keep the existing inner try/finally that clears the hook, because the hook comment says every caller clears it in a finally block. I wrap it, and all the assertions after it, in an outer try. The outer finally reads the captured paths from the recorded calls and deletes them. The device list is filled by the hook while Share and Save run, so by the time the outer finally runs it holds every Uri.parse call that happened, whether the steps completed or not. The finally can therefore always find the files that were written.

To avoid writing the extraction twice, I move it into a small helper next to RecordDevice. The helper takes the recorded calls and returns the distinct file paths. It uses the length of the prefix string instead of the literal 29, so the cut cannot drift from the prefix it matches. It also requires the call to end with ")" before cutting the last character, so a malformed entry cannot produce a negative Substring length and throw inside a finally. Inside a finally, such an exception would replace the real failure.

I considered the alternative the file itself suggests: move only the files line above the first try and leave everything else alone. That does not work. The list would be read before Share and Save had run, it would be empty, and nothing would be deleted. Reading the paths after the steps, inside the finally, is the only place that sees all of them.

For the deletion I check File.Exists before calling File.Delete. File.Delete ignores a missing file, but it throws if the directory is missing. A recorded path whose folder was never created would then throw from the finally and hide the assertion that actually failed.

The sharpened checks follow what the test name claims. Assert.NotEmpty(files) comes first, so an empty list fails as a plain assertion before First or Last are reached. The existing Assert.True(File.Exists(files.Last())) stays. After it I read the bytes of that saved file and require that it has more than two bytes and starts with 0xFF 0xD8, the start-of-image marker every JPEG begins with. The message names the path, so a failure shows which file was wrong.

I do not assert that the file Share referenced still exists after Save. That is not what the test claimed before, and the game may legitimately reuse or replace it. The putExtra assertion on files.First() already ties the shared file to the intent.

Here is an example. Suppose the hook records "android.net.Uri.parse(file:///data/a.jpg)". Under the present lines Substring(29, length - 30) yields "/data/a.jpg". The helper cuts after the 29-character prefix and drops the final parenthesis, so it yields the same "/data/a.jpg". Every later assertion sees the same values as before.

Now suppose Share records that call and writes the file, and then the Save step throws. Today the exception leaves through the inner finally and "/data/a.jpg" is never deleted. With the outer finally, the helper finds that path in device and deletes the file before the exception continues.

For the cloud test, I put the whole body after the initial deletion into a try. Its finally deletes the cloud file again if it exists. The local runner moves inside the try, since nothing after the body needs it. I add a comment that says why the second deletion is there. The existing comment about other tests saving to the cloud is still true and stays.

Nothing a caller sees changes. RecordDevice keeps its signature, the new helper is private to the test class, every assertion that was there remains, and the ones added only tighten what counts as success. A test of this cleanup should confirm that after either test the save folder holds neither the captured JPEGs nor the cloud file, including on a run where a step fails partway.

@@ -31,6 +31,18 @@
 			// an assertion can match a whole call as one string.
 			AndroidJavaObject.DebugAnswer = (c, m, a) => { calls.Add(c + "." + m + "(" + string.Join(", ", a) + ")"); return null; };
 			return calls;
+		}
+
+		/// <summary>
+		/// The distinct paths passed to android.net.Uri.parse as file:// links, in the order the
+		/// calls were recorded. A call that does not end in ")" is skipped, so a malformed entry
+		/// cannot make the cut throw, which matters when this runs in a finally block.
+		/// </summary>
+		static string[] CapturedFiles(List<string> calls)
+		{
+			const string Parse = "android.net.Uri.parse(file://";
+			return calls.Where(c => c.StartsWith(Parse) && c.EndsWith(")"))
+				.Select(c => c.Substring(Parse.Length, c.Length - Parse.Length - 1)).Distinct().ToArray();
 		}
 
 		[Fact]
@@ -158,20 +170,26 @@
 			// the cloud, so the file is deleted first to make the first load find nothing.
 			string cloud = Path.Combine(Game.dataPath, "SavedGames", UI_Lobby.CLOUD_FILENAME);
 			if (File.Exists(cloud)) File.Delete(cloud);
-			var runner = FirstRunToLobby();
-			Run(runner, Lobby + "Game Service Button", "wait 1");
-			string screen = Run(runner, Games + "Load Cloud Button", "wait 1", Yes, "wait 1");
-			Assert.Contains("UI_Popup/Contents label=\"There is no data to be loaded from the Google Cloud.\"", screen);
-			screen = Run(runner, Root + "UI_Popup/Buttons/1", "wait 1", Games + "Save Cloud Button", "wait 1", Yes, "wait 1");
-			Assert.Contains("UI_Popup/Contents label=\"It was stored in the Google Cloud.\"", screen);
-
-			// The upgrade costs 100 coins after the save, so 1,000 drops to 900; loading the cloud
-			// copy restarts the game and gives back the saved 1,000.
-			screen = Run(runner, Root + "UI_Popup/Buttons/1", "wait 1", Lobby + "Total Information/Upgrade/Speed/Upgrade Button", "wait 2", "press Escape", "wait 1");
-			Assert.Contains("Coin Label label=\"900\"", screen);
-			screen = Run(runner, Games + "Load Cloud Button", "wait 1", Yes, "wait 6", Touch, "wait 4");
-			Assert.StartsWith("scene: Lobby", screen);
-			Assert.Contains("Coin Label label=\"1,000\"", screen);
+			// The copy this test saves is deleted again in the finally block, even when a step
+			// throws, so it is not left in the shared folder for a later test to load.
+			try
+			{
+				var runner = FirstRunToLobby();
+				Run(runner, Lobby + "Game Service Button", "wait 1");
+				string screen = Run(runner, Games + "Load Cloud Button", "wait 1", Yes, "wait 1");
+				Assert.Contains("UI_Popup/Contents label=\"There is no data to be loaded from the Google Cloud.\"", screen);
+				screen = Run(runner, Root + "UI_Popup/Buttons/1", "wait 1", Games + "Save Cloud Button", "wait 1", Yes, "wait 1");
+				Assert.Contains("UI_Popup/Contents label=\"It was stored in the Google Cloud.\"", screen);
+
+				// The upgrade costs 100 coins after the save, so 1,000 drops to 900; loading the cloud
+				// copy restarts the game and gives back the saved 1,000.
+				screen = Run(runner, Root + "UI_Popup/Buttons/1", "wait 1", Lobby + "Total Information/Upgrade/Speed/Upgrade Button", "wait 2", "press Escape", "wait 1");
+				Assert.Contains("Coin Label label=\"900\"", screen);
+				screen = Run(runner, Games + "Load Cloud Button", "wait 1", Yes, "wait 6", Touch, "wait 4");
+				Assert.StartsWith("scene: Lobby", screen);
+				Assert.Contains("Coin Label label=\"1,000\"", screen);
+			}
+			finally { if (File.Exists(cloud)) File.Delete(cloud); }
 		}
 
 		[Fact]
@@ -228,17 +246,22 @@
 			string screen = Run(runner, Top + "Camera Button", "wait 1");
 			Assert.Contains("UI_Capture/Action/Android/Save Button", screen);
 			List<string> device = RecordDevice();
-			try { screen = Run(runner, Root + "UI_Capture/Action/Android/Share Button", "wait 1", Root + "UI_Capture/Action/Android/Save Button", "wait 1"); }
-			finally { AndroidJavaObject.DebugAnswer = null; }
-			Assert.Contains("UI_Popup/Contents label=\"It has been saved.\"", screen);
-			Assert.DoesNotContain("UI_Capture", screen);
-
-			string[] files = device.Where(c => c.StartsWith("android.net.Uri.parse(file://")).Select(c => c.Substring(29, c.Length - 30)).Distinct().ToArray();
-			// The captured JPEG files are deleted in the finally block, so they do not pile up in
+			// The outer finally block reads the captured JPEG files from the recorded calls and
+			// deletes them, even when a click or an assertion throws, so they do not pile up in
 			// the save folder.
 			try
 			{
+				try { screen = Run(runner, Root + "UI_Capture/Action/Android/Share Button", "wait 1", Root + "UI_Capture/Action/Android/Save Button", "wait 1"); }
+				finally { AndroidJavaObject.DebugAnswer = null; }
+				Assert.Contains("UI_Popup/Contents label=\"It has been saved.\"", screen);
+				Assert.DoesNotContain("UI_Capture", screen);
+
+				string[] files = CapturedFiles(device);
+				Assert.NotEmpty(files);   // without a recorded file, First and Last below would throw instead of failing
 				Assert.True(File.Exists(files.Last()));
+				// Every JPEG file starts with the bytes FF D8.
+				byte[] saved = File.ReadAllBytes(files.Last());
+				Assert.True(saved.Length > 2 && saved[0] == 0xFF && saved[1] == 0xD8, files.Last() + " is not a JPEG");
 				Assert.Contains("android.content.Intent.setAction(android.intent.action.SEND)", device);
 				Assert.Contains("android.content.Intent.putExtra(android.intent.extra.STREAM, file://" + files.First() + ")", device);
 				Assert.Contains("android.content.Intent.putExtra(android.intent.extra.TEXT, Real Moto)", device);
@@ -246,7 +269,7 @@
 				Assert.Contains("android.content.Intent.setType(image/jpeg)", device);
 				Assert.Contains("com.unity3d.player.UnityPlayerActivity.startActivity(UnityEngine.AndroidJavaObject)", device);
 			}
-			finally { foreach (string f in files) File.Delete(f); }
+			finally { foreach (string f in CapturedFiles(device)) if (File.Exists(f)) File.Delete(f); }
 		}
 
 		[Fact]
